A server's batch-complete reply that arrives when no BatchComplete call is waiting, for instance just as the connection drops, is remembered. The next BatchComplete then returns before its own batch is finished, and a second such reply makes the message handler throw. Replies nobody is waiting for should have no effect on later batches, and replies to overlapping BatchComplete calls should not make the handler throw. Otherwise callers move on too early.

The semaphore starts at zero with a maximum of one, and the handler calls Release on every Complete reply, whether or not anybody is waiting. BatchComplete leaves its loop either because WaitOne(100) took a permit or because Connected is false. In the second case nothing checks whether a permit was posted between the timed-out wait and the Connected test, so a reply landing in that gap leaves the count at one.

Take that leftover count of one. Under the present lines the next BatchComplete sends BatchAction.End, and its first WaitOne(100) succeeds at once, before the server has answered. The real answer then raises the count to one again, so each following call is satisfied by the previous call's reply. If instead two Complete replies arrive while nobody waits, the first takes the count from zero to one and the second Release throws SemaphoreFullException inside the message handler. With the new lines both unawaited replies find batchEndsAwaited at zero and do nothing, and the next call waits for a reply that arrives after it has registered.

The simplest alternative is to drain the semaphore just before sending End. That removes the early return, but the handler can still overflow the semaphore, and with two overlapping calls one could drain the permit meant for the other. A plain boolean for "someone is waiting" has a similar flaw: the first reply would clear it and the second caller would never wake. A count fits better, because each call registers one claim and each reply converts at most one claim into one permit. Overlapping calls can then legitimately have two permits outstanding, so the maximum of one has to go, and its comment with it.

The order matters. The claim has to be registered before Send, otherwise a fast reply could be discarded and the caller would poll until the connection drops. On leaving without a permit, the call must either take one that was posted at the last moment or withdraw its claim, and that choice has to happen under the same lock the handler uses. I put it in a finally block so that an exception from Send does not leave a claim behind either. The lock is never held during Send or the 100 ms wait, so the handler is not blocked by a waiting caller.

One limit remains: the handler looks only at the action, so a late reply to an earlier End that arrives while a new call is already waiting still wakes that call. Telling those apart would probably need a change to the messages, which I leave alone. Tests should pin down that a Complete with no waiter does not shorten the next BatchComplete, that two in a row do not throw, that a normal reply still releases the caller, and that a dropped connection still ends the wait and leaves no permit or claim behind.

@@ -19,10 +19,15 @@
     private int daysLimit = 7;
     private int itemsLimit = 50000;
     /// <summary>
-    /// Starts at zero with a maximum of one, so BatchComplete waits until the message handler
+    /// Starts at zero, so BatchComplete waits until the message handler
     /// releases it on a Complete batch reply.
     /// </summary>
-    private Semaphore batchEndWait = new Semaphore(0, 1);
+    private Semaphore batchEndWait = new Semaphore(0, int.MaxValue);
+    /// <summary>
+    /// Number of BatchComplete calls still owed a Complete reply. Guarded by batchEndLock.
+    /// </summary>
+    private int batchEndsAwaited = 0;
+    private readonly object batchEndLock = new object();
 
     #region Events
     public event DocumentDuplicate DuplicateDetected;
@@ -146,8 +151,16 @@
             switch(ddB.Action)
             {
               case BatchAction.Complete:
-                // Wakes the BatchComplete call that is polling this semaphore.
-                batchEndWait.Release();
+                // Wakes a polling BatchComplete call. A reply nobody waits for is dropped, so
+                // that it cannot end the wait for a later batch.
+                lock(batchEndLock)
+                {
+                  if(batchEndsAwaited > 0)
+                  {
+                    batchEndsAwaited--;
+                    batchEndWait.Release();
+                  }
+                }
                 break;
             }
           }
@@ -194,9 +207,33 @@
     {
       if(duplicateServer.Connected)
       {
-        duplicateServer.Send(new DuplicateDetectBatch(BatchAction.End));
-        // no acknowledgement comes once the connection is lost
-        while (!batchEndWait.WaitOne(100) && duplicateServer.Connected) { }
+        bool released = false;
+
+        // register before sending, the reply may arrive at once
+        lock(batchEndLock)
+        {
+          batchEndsAwaited++;
+        }
+        try
+        {
+          duplicateServer.Send(new DuplicateDetectBatch(BatchAction.End));
+          // no acknowledgement comes once the connection is lost
+          while (!(released = batchEndWait.WaitOne(100)) && duplicateServer.Connected) { }
+        }
+        finally
+        {
+          if(!released)
+          {
+            lock(batchEndLock)
+            {
+              // take a release that came in at the last moment, or stop waiting for one
+              if(!batchEndWait.WaitOne(0))
+              {
+                batchEndsAwaited--;
+              }
+            }
+          }
+        }
       }
     }
 
